Several tests in the administrative-functions client suite check that something is gone, empty or changed without first showing that it was ever there or unchanged. A deleted permission is checked as empty without proving it was inserted. A deassigned user is checked as absent after a second assignment that is never verified. A sync time is checked as set without proving it was unset before. Such checks would still pass if the call under test did nothing, so real regressions in the proxy or service could go unnoticed. Each of these steps should be anchored by a check of the state before it.

The suite drives a shared PapHost through the client and mostly follows an act-then-assert pattern. That pattern is sound where the assertion could fail, but in several places the only assertion after a call is one that would also hold if the call were a no-op. These are bugs in the tests' logic: they claim to cover an operation while covering nothing.

The clearest case is in SetsPermissionsOnResources. After InsertPermissionsForResourcesAndOperations, the only check is the GetBulkPolicies one, and it compares ResourceId values. Those are the ids the test itself passed in, so they come back the same whether or not anything was inserted. Next, DeletePermissionsForResourcesAndOperations is followed by Assert.Empty on report-2's policy. If the bulk insert silently did nothing, report-2 never had a policy, and the empty check passes anyway. The same holds for the pair InsertPermissionForResourceAndOperation and DeletePermissionForResourceAndOperation: the insert is never observed, so the final empty check proves nothing. The same goes for ClearPermissionsForResource, whose empty GetConnectedRolesAndOperations result is meaningful only if report-1 had a connection just before. The earlier RevokePermission left it empty, and the bulk insert is the only thing that could have refilled it.

Take the present lines with a broken bulk insert that ignores its input. The policy for report-2 is empty before the delete and empty after, so the test passes. Under the sharpened lines, the check right after the bulk insert expects Ids(GetPolicy("report-2")) to equal { role } and gets an empty list, so it fails at the step that is really wrong. With a working service, report-1 and report-2 each show exactly { role } after the bulk insert. This matches what the earlier single GrantPermission check already expects for one role on one resource. After the bulk delete that lists only report-2, report-1 must still show { role }. That also pins down that the delete touches only the listed resource.

SynchronisesSubscribers has the same shape. It asserts that pdp-2 has a LastSynchronized value after SyncronizeAllSubscribers, but never that it lacked one before. If the seed data, or any earlier call, had already set it, the NotNull check could not catch a sync that does nothing. I take the first GetSubscriptions result into a local. I keep the existing id-order check on it and assert that pdp-2's LastSynchronized is null before the sync. Indexing by position is safe because the order is asserted on the line above, just as the later lines already rely on it.

In GivesRolesToUsers the user is assigned a second time before DeassignRole, and the comment says deassigning the role drops its user assignments. Nothing confirms that the second AssignUser took effect. If re-assignment after a DeassignUser were broken, GetRoleUsers would be empty for that reason alone, and the check after DeassignRole would pass for the wrong reason. I repeat the existing "bob" check right after the re-assignment. I also add a comment so it says why the check is there.

ComposesTasksAndRoles deassigns "Write order" from the task and then expects the definition to hold a single Operation whose id is read. If the first AssignOperations had only attached one operation, or had failed to attach write at all, the final Single would still succeed. I capture the task definition's ids before the deassignment. I assert there are two entries and that both read and write are among them. I use Contains rather than an ordered Equal because nothing in the test fixes the order a task definition comes back in.

DefinesRolesTasksAndOperations ends by asserting that GetTaskByName("Audit") and GetOperationByName("Read journal") return null after the deletes. Neither lookup is ever shown to return something first. A name lookup that always returns null, or an UpdateOperation that reports true without renaming, would leave those checks green. Before the deletes I assert both lookups return non-null. I also assert that "Read ledger" no longer resolves, which checks that the rename replaced the old name instead of adding one. I use NotNull rather than comparing ids, because the existing role lookup is already treated that way and I would rather not assume more about the returned type than the file already relies on.

I considered restructuring these tests into separate facts for each operation. That would change how the shared PapHost state builds up and would mean renaming entities to keep them unique. It is much more churn than the weakness calls for. Adding a precondition check beside each step keeps every test's flow and names intact, and only makes the existing assertions meaningful.

Nothing here loosens or removes an existing check, and no test changes its names or the entities it creates. The state left behind after each test is therefore what it is today. The new checks are all reads, so they cannot disturb later tests in the class. One assumption I should still confirm is that pdp-2 starts without a LastSynchronized value in the seed. The existing assertion that pdp-1 is null after the sync suggests the seed leaves those times unset, and no other test in the class synchronises. LinksEntityTypesToOperations already checks the link exists before deleting it, so it needs nothing.

@@ -75,6 +75,12 @@
                 Assert.True(client.UpdateOperation(operationId, "Read journal", ""));
                 Assert.Contains(taskId, Ids(client.GetTasks()));
                 Assert.Contains(operationId, Ids(client.GetOperations()));
+                // The name lookups must find the task and the renamed operation now, or the null
+                // checks after the deletes below prove nothing.
+                Assert.NotNull(client.GetTaskByName("Audit"));
+                Assert.NotNull(client.GetOperationByName("Read journal"));
+                // The rename replaced the old name rather than adding a second one.
+                Assert.Null(client.GetOperationByName("Read ledger"));
                 Assert.Equal("Senior auditor", client.DeleteRole(roleId));
                 // Deleting returns the old name, or null once the role is gone.
                 Assert.Null(client.DeleteRole(roleId));
@@ -106,6 +112,12 @@
                 // "Read order" is assigned to a task; the Clerk role is assigned to nothing.
                 Assert.True(client.IsChild(read));
                 Assert.False(client.IsChild(clerk));
+                // Both operations are in the task before one is taken out, so the single remaining
+                // operation below really comes from the deassignment.
+                var assigned = Ids(client.GetTaskDefinition(task));
+                Assert.Equal(2, assigned.Count);
+                Assert.Contains(read, assigned);
+                Assert.Contains(write, assigned);
                 client.DeassignOperations(new List<string> { write }, task);
                 var definition = client.GetTaskDefinition(task);
                 Assert.IsType<Operation>(definition.Single());
@@ -132,6 +144,9 @@
                 client.DeassignUser(user.Id, roleId);
                 Assert.Empty(client.GetUserRoles(user));
                 client.AssignUser(user.Id, roleId);
+                // bob holds the role again, so the empty check below shows that DeassignRole
+                // dropped him.
+                Assert.Equal("bob", client.GetRoleUsers(role).Single().Name);
                 // Deassigning the role also drops its user assignments.
                 client.DeassignRole(role);
                 Assert.Empty(client.GetRoleUsers(role));
@@ -156,13 +171,22 @@
                 Assert.Empty(client.GetPolicy("report-1"));
                 // Parallel arrays: entry i pairs resource i with role i and operation i.
                 client.InsertPermissionsForResourcesAndOperations(new[] { "report-1", "report-2" }, new[] { role, role }, new[] { operation, operation });
+                // Both resources gain the permission; without this the empty checks after the
+                // deletes below would pass even if nothing had been inserted.
+                Assert.Equal(new[] { role }, Ids(client.GetPolicy("report-1")));
+                Assert.Equal(new[] { role }, Ids(client.GetPolicy("report-2")));
                 // Takes a comma-separated id list and answers in that order.
                 Assert.Equal(new[] { "report-1", "report-2" }, client.GetBulkPolicies("report-1,report-2").Select(p => p.ResourceId));
                 client.DeletePermissionsForResourcesAndOperations(new[] { "report-2" }, new[] { role }, new[] { operation });
                 Assert.Empty(client.GetPolicy("report-2"));
+                // Only report-2 was listed, so report-1 keeps its permission.
+                Assert.Equal(new[] { role }, Ids(client.GetPolicy("report-1")));
                 client.InsertPermissionForResourceAndOperation("report-2", role, operation);
+                Assert.Equal(new[] { role }, Ids(client.GetPolicy("report-2")));
                 client.DeletePermissionForResourceAndOperation("report-2", role, operation);
                 Assert.Empty(client.GetPolicy("report-2"));
+                // report-1 is still connected before it is cleared.
+                Assert.Equal(operation, client.GetConnectedRolesAndOperations("report-1").Single().OperationId.ToString("D"));
                 client.ClearPermissionsForResource("report-1");
                 Assert.Empty(client.GetConnectedRolesAndOperations("report-1"));
             }
@@ -266,7 +290,11 @@
         {
             using (var client = Connect())
             {
-                Assert.Equal(new[] { "pdp-1", "pdp-2" }, client.GetSubscriptions().Select(s => s.Id));
+                var before = client.GetSubscriptions();
+                Assert.Equal(new[] { "pdp-1", "pdp-2" }, before.Select(s => s.Id));
+                // pdp-2 has not been synchronised yet, so a LastSynchronized time afterwards comes
+                // from the call below.
+                Assert.Null(before[1].LastSynchronized);
                 client.SyncronizeAllSubscribers(new List<string> { "pdp-2" });
                 var subscriptions = client.GetSubscriptions();
                 // Only the listed subscriber gets a LastSynchronized time.
